The user and image items accept any identifier, including null, empty or blank strings. Providers key their album tables by these IDs, so a bad ID is not caught when it is assigned. It surfaces later as a generic dictionary error that gives no hint of where the value came from. The profile picture path can likewise be set to null or blank, which leaves bound views with no image at all. Bad IDs should be rejected when they are assigned, with a message that shows the value received. A missing profile picture should fall back to the default avatar.

Both classes in this file are plain data holders that providers fill from remote responses. `userItem.ID` and `imageItem.ID` are auto-properties, so whatever a provider receives goes straight in. That includes null, an empty string, or a run of spaces. The same applies to `ProfilePicturePath`. It starts as the default avatar path, but its setter overwrites the field with any value and raises `ProfilePicturePath`.

The IDs matter more than their type suggests. The providers use `user.ID` as the key of `UserAlbums`. They check `ContainsKey(user.ID)`, add a new dictionary under it, index `UserAlbums[user.ID]`, and pass it to the album fetch. One provider assigns `user.ID = friend.id` before it sets the names. If that response carries no id, the user is built without complaint. The first sign of trouble is an `ArgumentNullException` for parameter "key" from inside the dictionary, several lines and possibly a thread hop away. An empty or blank ID is worse: it becomes a real key, and unrelated users can collide on it. That is why I want the check at the point of assignment.

I make `ID` in both classes a property with a backing field. The setter throws an `ArgumentException` when the value is null or trims to nothing. The parameter name is "value" and the message states what was rejected. I print the received value itself, quoted, or the word null. The obvious alternative is to include `FullName` or `Name`, but in the usual construction order the ID is set first, so the name is still empty and would tell the reader nothing.

I use `value == null || value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The trim test works on every framework version this code might build against. To name `ArgumentException` plainly, I add `using System;` next to the existing imports. Nothing else in the file uses unqualified names that could clash with it.

The profile picture is different. A missing picture is an ordinary case, not a programming error, so throwing would be wrong. The class already has a sensible answer in its initial value. I lift that literal into a `DefaultProfilePicturePath` constant and initialise the field from it, keeping the literal character for character. In the setter, a null or blank value is replaced by that constant before it is stored and the notification is raised. The notification still fires with the same name, so bound views refresh onto the avatar instead of an empty path. I also fix the field's summary, which now has to say that the default is used when the path is set to nothing, not only until it is first set.

Here are two concrete inputs. Take `user.ID = null`. Today it is stored, and the later `ContainsKey(null)` throws "Value cannot be null. Parameter name: key". With the new setter, the assignment itself throws an `ArgumentException` reading "User ID cannot be null, empty or white space; got null.". Second, `user.ProfilePicturePath = ""` today makes the getter return "". Afterwards the getter returns the default avatar path, and `PropChanged("ProfilePicturePath")` is raised as before. A value like "  " also maps to the default, while any non-blank path is stored exactly as given.

There are edge cases to weigh. `Me = new userItem();` never touches `ID` at construction, and the guard lives only in the setter. A fresh item therefore still has a null ID until someone assigns one, just as today, and the smugmug path keeps working. IDs are not trimmed when stored. " 42" stays " 42" so that keys match what the server returned; only all-blank values are refused. `Equals` compares `ID`, the names and the picture path exactly as before. The one difference is that two users whose pictures were set to different blank values, such as null and "", now compare equal on the shared default instead of unequal. `IsChecked` stays out of the comparison.

For `imageItem` the message reads "Image ID cannot be null, empty or white space; got ...". I keep the property order in the class and put the guard in the same place as for users, so the two read alike. `Name`, `Original`, `FullResImage`, `Download` and `Thumbnail` are not touched. The odd `ImageThumbnail` notification name is a separate matter that listeners may depend on, and it does not belong to this change. The file header comment gains two sentences describing both behaviours, so that the summary at the top stays true.

The behaviour a caller will notice is narrow and deliberate. Assigning a null or blank ID to either class now throws `ArgumentException` instead of succeeding silently. Assigning a null or blank profile picture path now yields the default avatar instead of that value. Every valid assignment the providers make today behaves identically.

Tests should pin down several things. Null, "" and "   " each throw from `userItem.ID` and `imageItem.ID`, with the message containing "got null" or the quoted value. A non-blank ID, including one with surrounding spaces, round-trips unchanged. `ProfilePicturePath` set to null or blank reads back as the default and still raises exactly one `ProfilePicturePath` notification. A normal path is stored verbatim. Finally, a new `userItem` still reports a null `ID` and the default picture.

@@ -2,20 +2,42 @@
  * Data items for people and images that report changes through INotifyPropertyChanged so bound
  * views can refresh. userItem notifies from each setter except ID and defines equality by ID,
  * names and picture path. imageItem notifies only for Download and Thumbnail.
+ * Both ID setters reject null, empty or white-space identifiers with an ArgumentException that
+ * shows the rejected value, because providers key their album tables by these IDs. A null or
+ * blank profile picture path falls back to the default picture.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
 namespace WebProviders {
 	public class userItem : INotifyPropertyChanged 
 	{
-		public string ID { get; set; }
+		string _ID;
+		/// <summary>
+		/// Key under which providers store this user's albums. Null, empty or white-space values
+		/// are rejected here rather than failing later inside a dictionary lookup.
+		/// </summary>
+		public string ID
+		{
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException(string.Format(
+						"User ID cannot be null, empty or white space; got {0}.",
+						value == null ? "null" : "'" + value + "'"), "value");
+				_ID = value;
+			}
+			get { return _ID; }
+		}
 		string _FirstName = "";
 		string _LastName = "";
 		/// <summary>
-		/// Default picture path used until ProfilePicturePath is set.
+		/// Default picture path used until ProfilePicturePath is set, and whenever it is set to
+		/// null, an empty string or white space.
 		/// </summary>
-		string _ProfilePicturePath = "./facebook-profile-picture-no-pic-avatar.jpg";
+		const string DefaultProfilePicturePath = "./facebook-profile-picture-no-pic-avatar.jpg";
+		string _ProfilePicturePath = DefaultProfilePicturePath;
 
 		#region Properties
 		/// <summary>
@@ -47,6 +69,10 @@
 		{
 			set
 			{
+				// A provider may return no picture at all; show the default image instead of
+				// binding the view to a missing path.
+				if (value == null || value.Trim().Length == 0)
+					value = DefaultProfilePicturePath;
 				_ProfilePicturePath = value;
 				PropChanged("ProfilePicturePath");
 			}
@@ -108,7 +134,23 @@
         string _Thumbnail = "";
 
         bool _Download = false;
-        public string ID { get; set; }
+        string _ID;
+        /// <summary>
+        /// Null, empty or white-space identifiers are rejected with an ArgumentException that
+        /// shows the rejected value.
+        /// </summary>
+        public string ID
+        {
+            get { return _ID; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException(string.Format(
+                        "Image ID cannot be null, empty or white space; got {0}.",
+                        value == null ? "null" : "'" + value + "'"), "value");
+                _ID = value;
+            }
+        }
         public string Name { get; set; }
         public bool Download { get { return _Download; } set { _Download = value; PropChanged("Download"); } }
         public FileInfo FullResImage { get; set; }
